The country/site picker always opens with nothing chosen, even when the blast already takes its products from a cached site or country set. Users who only want to refresh the same source have to remember it and find it again in one long mixed list. The picker should open with the blast's current source already selected, and stay empty when that source is unknown or no longer cached.

PopulateSites adds the country items and then the sites to cbxCountriesSites, calls UpdateEnabled and ends. Nothing after the ranges are added picks an entry, so the combo box comes up blank whatever the blast already uses. The blast does carry that information: its resources have a UseCountryResources flag, and its header has CosmosSettings with a SiteID. The country code in force sits on CountrySupport. The dialog simply doesn't consult any of these when it fills the list.

I want one method that runs once the list is full and selects the matching entry. The flag has to decide which kind of entry to look for. It would be simpler to look for the recorded site first and fall back to the country, but the recorded site probably survives a later switch to a country set, so that order would offer a stale site. Checking UseCountryResources first avoids this. I compare SiteId and CountryCode rather than display text, because names can change or repeat. I also search the combo's own items, so that whatever I assign to SelectedItem is an object the list really holds.

Take a blast with UseCountryResources false and a SiteID equal to that of the second cached site. Today the dialog opens with SelectedItem null; with the new method it opens on that second site. Now take a blast with the flag true, CountrySupport.CountryCode at "DE", and the same old SiteID still in its header. Today that also opens blank; afterwards the country item whose code is "DE" is selected and the old site is ignored.

Several cases should keep the blank start. CosmosSettings can be null, and then no site matches. A site that has dropped out of the cache has no entry to match, and an empty Guid should match nothing either. In all of these the loop finishes without touching SelectedItem. One point still has to be checked: CountryCode is static, so it describes the program rather than this particular blast. I take it to be the code the country resources are resolved with, which makes it the honest value to show, but opening a second blast after choosing a country for the first is worth trying by hand.

The visible consequence is that confirming straight away now probably reloads the current source, where the user previously had to pick something first. That is the refresh case I'm after, and Cancel is still there for anyone who opened the dialog by mistake. The main form and the product-available dialogs call Execute with an owner and a blast, and that signature is unaffected. Tests should pin down four situations: a matching site, a matching country with a leftover site in the header, null settings with the flag off, and a recorded site absent from the list. The first two should give the expected entry, the last two no selection.

@@ -99,6 +99,8 @@
       cbxCountriesSites.Properties.Items.AddRange(countryItems);
       cbxCountriesSites.Properties.Items.AddRange(sites);
 
+      SelectCurrentSource();
+
       UpdateEnabled();
     }
 
@@ -108,6 +110,38 @@
 
     private void btnSelect_Click(object sender, EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Preselects the entry the blast already takes its products from. The country flag decides
+    /// which kind of entry to look for, because picking a country leaves an earlier site recorded
+    /// in the header settings. Without a match the combo box stays empty.
+    /// </summary>
+    private void SelectCurrentSource()
+    {
+      bool useCountry = _Blast.Resources.UseCountryResources;
+      var settings = _Blast.BlastHeader.CosmosSettings;
+
+      foreach (object item in cbxCountriesSites.Properties.Items)
+      {
+        bool isCurrent;
+
+        if (useCountry)
+        {
+          isCurrent = item is Galmevo.SPCommon.CountryResources.CachedCountryItem country
+            && country.CountryCode == Galmevo.SPCommon.CountryResources.CountrySupport.CountryCode;
+        }
+        else
+        {
+          isCurrent = settings != null && item is CachedSite site && site.SiteId == settings.SiteID;
+        }
+
+        if (isCurrent)
+        {
+          cbxCountriesSites.SelectedItem = item;
+          return;
+        }
+      }
     }
 
     private void LockUserUI()
